Multiplicative shading correction only protects pixels whose reference value is exactly 0. A float reference can also hold negative values, NaN or infinity, for example after a dark image has been subtracted. Such pixels currently turn black in 8-bit and 16-bit images, and in float images they become negative or NaN. Wherever the reference pixel or the channel's mean (the average without the offset) is not a positive finite number, the pixel should keep its input value, as it already does for a zero reference. Results for usable references, including very small positive ones, must stay the same, and additive correction is not affected.

The multiplicative routines compute `v * (average[c] - offset) / refValue + offset` for every pixel and channel. The quotient of the channel mean and the reference value is a gain. It brightens places where the reference is darker than its mean and darkens places where it is brighter. That only makes sense as long as the gain is a positive finite number.

The present lines guard one case only, `refValue == 0`, where the pixel keeps `v`. For a reference with unsigned integer pixels this is enough, because zero is the only value that cannot be divided by. For a reference with float pixels it is not, since those can be negative, NaN or infinite. A flat image from which a dark image has been subtracted typically has slightly negative values in its unlit corners.

Take `v` 100, a reference value of -0.5, an average of 80 and an offset of 0. The present expression gives 100 * 80 / -0.5, which is -16000. `Divide8` and `Divide16` clip that to 0, so the pixel turns black, while `Divide32Float` stores -16000 as it is. With a reference value of exactly 0, the same pixel would have stayed at 100. Two reference values that both mean "no light measured here" therefore give completely different results.

NaN fails in another way. The comparison `refValue == 0` is false for NaN, so the division runs and `r` becomes NaN. In the integer routines `Math.Round`, `Math.Min` and `Math.Max` all pass NaN through, and the cast to `byte` or `ushort` then has an unspecified result in C#. In the float routine the NaN lands in the output. An infinite reference value with a finite mean gives a quotient of 0, so the pixel ends up at the offset whatever its input was.

The mean has the same weakness. `average[c]` is the offset plus the mean of the reference channel, so `average[c] - offset` is the mean itself. If a float reference is mostly negative, this mean is negative too, and then the pixels with a good positive reference value are the ones that flip sign. With `v` 100, a reference value of 50, an average of -20 and an offset of 0, the present result is -40. A mean of exactly 0 sends every such pixel to the offset, which wipes out the image content just as thoroughly.

The rule I want follows from what the code already does for zero: where no gain can be formed, the pixel keeps its input value. I extend that from "the reference is 0" to "the reference value or the mean is not a positive finite number". For -0.5 the result is then 100 in all three depths, and for the average of -20 it is 100 as well.

I considered replacing an unusable reference value with a small positive one. That would produce an enormous gain, and in the integer routines the pixel would saturate instead of turning black, so one artefact would only replace another. Taking the absolute value is no better, because a noise value of -0.5 would then act as a real measurement of 0.5. Keeping the input is the one answer the code already has for this situation.

I also considered testing the finished result instead of the operands. A test for a negative result would be wrong with an offset, because a negative quotient plus a large enough offset is positive and would pass unnoticed. In the float routine the input itself may be negative, and a negative result is then correct. The operands show directly whether a gain exists, so they are what I check.

The same expression stands in `Divide8`, `Divide16` and `Divide32Float`, and a condition on two operands is long enough that three copies could easily drift apart. I put the rule and the formula into one private method, `DivideByReference`, with a small predicate, `IsPositiveFinite`, that it applies to both operands. The predicate uses `value > 0`, which is false for NaN, and then rules out infinity with `double.IsInfinity`. I avoid `double.IsFinite` because it does not exist on .NET Framework, which this code may well target.

Arithmetic for usable values has to stay exactly as it is. The method therefore takes the average as a `float`, the element type of the `average` array, so subtracting `offset` happens in the same type as before. The order of multiplication, division and addition is unchanged too. With `v` 100, a reference value of 50, an average of 80 and an offset of 0, the result is 160 before and after.

Small positive reference values are a deliberate limit. The comment in `Divide8` describes a 16-bit reference value of 100 that scales to about 0.39 for an 8-bit input and is still used as a divisor, which drives a pixel of 10 with an average of 80 to the clip limit of 255. Such a value is positive and finite, so it keeps dividing. A threshold for "too dark" would be a new setting with its own default, and nothing here suggests what it should be. I only reword the comment, because the test it describes is no longer a plain zero test.

One consequence needs to be understood. The caller hands in `average` ready-made, and if it is a plain mean over the reference, a single NaN pixel probably makes the whole channel's entry NaN. In that case the channel now passes through uncorrected, where today it becomes NaN in float images and unspecified values in integer ones. That is a defined and harmless outcome, but it is not a correction. Leaving bad pixels out of the mean would be a separate matter for the place that computes it.

The callers need no change. The multiplicative entry points receive the reference image and the average array as before, and their signatures stay as they are. The file's header comment and the summaries of the three routines all state the old zero rule, so they have to describe the wider one, otherwise they would be wrong or incomplete. The additive formula has no divisor and handles a negative reference value sensibly, so I leave it alone.

A test should use a float reference with one pixel each of 50, 0, -0.5, NaN and positive infinity, together with an average of 80 and an offset of 0. With an input of 100, the first pixel must give 160 and the other four must give 100, for 8-bit, 16-bit and float inputs alike. A second case with an average of -20 and a reference value of 50 should give 100. A third should use a nonzero offset, so that the mean rather than the raw average decides: an average of 10 with an offset of 30 must leave the pixel unchanged, although 10 itself is positive.

@@ -3,7 +3,9 @@
  * (brought to the input's scale as the mean is: /255 for an 8-bit input with a 16-bit reference,
  * *255 the other way round) and average[c] = Offset + mean of the reference channel:
  * OffsetSub (Additive) v - r + average[c]; Divide (Multiplicative) v * (average[c] - Offset) / r +
- * Offset, v unchanged where r is 0. Integer results are rounded and clipped to the type.
+ * Offset, v unchanged where r or the mean average[c] - Offset is not a positive finite number (a
+ * float reference can hold negative values, NaN and infinity). Integer results are rounded and
+ * clipped to the type.
  */
 using System;
 using CyriTix;
@@ -163,10 +165,40 @@
         }
 
         /// <summary>
+        /// Tells whether a reference value or a channel mean can take part in a gain. Zero,
+        /// negative values, NaN and infinity cannot.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Applies the multiplicative formula to one value: v * (averageValue - offset) / refValue
+        /// + offset, neither rounded nor clipped. Where the reference value or the mean is not a
+        /// positive finite number there is no meaningful gain, and v is returned unchanged. For
+        /// example, with offset 0, v 100 and average 80, a reference value of 50 gives 160, while
+        /// 0, -0.5 and NaN all give 100.
+        /// </summary>
+        private double DivideByReference(double v, double refValue, float averageValue)
+        {
+            // The average includes the offset, so the mean of the reference channel is what
+            // remains without it. It is the mean that must be positive, not the average.
+            double mean = averageValue - offset;
+            if (!IsPositiveFinite(refValue) || !IsPositiveFinite(mean))
+            {
+                return v;
+            }
+
+            return v * mean / refValue + offset;
+        }
+
+        /// <summary>
         /// Multiplicative correction: the output is v * (average[c] - offset) / r + offset, rounded
         /// half away from zero and clipped to 0..255. With offset 0, v 100, r 50 and average 80
-        /// give 160, and r 200 gives 40. Where r is 0, the pixel keeps its input value and no
-        /// division is done.
+        /// give 160, and r 200 gives 40. Where r or the mean average[c] - offset is not a positive
+        /// finite number, the pixel keeps its input value and no division is done.
         /// </summary>
         private unsafe void Divide8(byte** inLines, Image2dData input2, byte** outLines, float[] average, int sizeX, int sizeY, int channels)
         {
@@ -183,11 +215,11 @@
                         int i = x * channels + c;
                         double v = pIn[i];
                         double refValue = Image2dDataPixels.Get(input2, x, y, Math.Min(c, refChannels - 1)) * scale;
-                        // The zero test applies to the scaled reference value. An 8-bit input with
-                        // a 16-bit reference of 100 gives r of about 0.39, which is not 0, so it
-                        // divides: v 10 with average 80 and offset 0 gives about 2040, which is
-                        // then clipped to 255.
-                        double r = refValue == 0 ? v : v * (average[Math.Min(c, average.Length - 1)] - offset) / refValue + offset;
+                        // The test for a usable reference applies to the scaled value. An 8-bit
+                        // input with a 16-bit reference of 100 gives r of about 0.39, which is
+                        // small but positive, so it divides: v 10 with average 80 and offset 0
+                        // gives about 2040, which is then clipped to 255.
+                        double r = DivideByReference(v, refValue, average[Math.Min(c, average.Length - 1)]);
                         pOut[i] = (byte)Math.Max(0, Math.Min(255.0, Math.Round(r, MidpointRounding.AwayFromZero)));
                     }
                 }
@@ -205,9 +237,9 @@
         }
 
         /// <summary>
-        /// This is the 16-bit form of Divide8, with the same r-is-zero rule and clipping to
-        /// 0..65535. An 8-bit reference is multiplied by 255 before both the zero test and the
-        /// division.
+        /// This is the 16-bit form of Divide8, clipping to 0..65535. The pixel keeps its input
+        /// value under the same conditions, that is, where r or the mean is not a positive finite
+        /// number. An 8-bit reference is multiplied by 255 before both that test and the division.
         /// </summary>
         private unsafe void Divide16(ushort** inLines, Image2dData input2, ushort** outLines, float[] average, int sizeX, int sizeY, int channels)
         {
@@ -224,7 +256,9 @@
                         int i = x * channels + c;
                         double v = pIn[i];
                         double refValue = Image2dDataPixels.Get(input2, x, y, Math.Min(c, refChannels - 1)) * scale;
-                        double r = refValue == 0 ? v : v * (average[Math.Min(c, average.Length - 1)] - offset) / refValue + offset;
+                        // An unusable reference value returns v itself, which is already within
+                        // 0..65535, so rounding and clipping leave it as it is.
+                        double r = DivideByReference(v, refValue, average[Math.Min(c, average.Length - 1)]);
                         pOut[i] = (ushort)Math.Max(0, Math.Min(65535.0, Math.Round(r, MidpointRounding.AwayFromZero)));
                     }
                 }
@@ -242,8 +276,10 @@
         }
 
         /// <summary>
-        /// The float form applies the same formula and zero rule with the reference unscaled,
-        /// storing the result without rounding or clipping.
+        /// The float form applies the same formula with the reference unscaled, storing the result
+        /// without rounding or clipping. Where r or the mean is not a positive finite number, the
+        /// pixel keeps its input value here too. A negative input with a usable reference still
+        /// gives a negative quotient, since only the reference side is tested.
         /// </summary>
         private unsafe void Divide32Float(float** inLines, Image2dData input2, float** outLines, float[] average, int sizeX, int sizeY, int channels)
         {
@@ -260,7 +296,9 @@
                         int i = x * channels + c;
                         double v = pIn[i];
                         double refValue = Image2dDataPixels.Get(input2, x, y, Math.Min(c, refChannels - 1)) * scale;
-                        double r = refValue == 0 ? v : v * (average[Math.Min(c, average.Length - 1)] - offset) / refValue + offset;
+                        // Nothing is clipped below, so a sign flip or a NaN caused by the reference
+                        // has to be kept out at this point.
+                        double r = DivideByReference(v, refValue, average[Math.Min(c, average.Length - 1)]);
                         pOut[i] = (float)r;
                     }
                 }
